The color and rectangle parsers each repeat the same number-reading expression four times, differing only in the part name, so a slip in one copy is easy to miss. Have that reading stated once, with parsed results and exceptions staying as they are.

Both parsers turn a successful match into four integers, and each of the eight lines spells out int.Parse, match.Result with a "${...}" replacement pattern, and NumberStyles.Integer. Only the letter inside the pattern carries information. Everything else is noise that has to be kept identical by hand, and a wrong letter or a different number style in one line would not stand out.

I give the conversion a single private home, a small method that takes the match and the group name. Inside it I read match.Groups[groupName].Value instead of assembling a "${...}" string: for a group that took part in the match, both give the captured text, and the index says directly what is meant. I keep the number style and the same int.Parse overload, so culture handling does not shift. Folding both parsers into one routine that returns four numbers is another option, but color parts and rectangle parts have different names and end up in different calls, so an array of positions would read worse than r, g, b, a and x, y, w, h.

For the color text "10,20,30,128" the present lines give r = 10, g = 20, b = 30 and a = 128, and the new ones give the same. For the rectangle text "-5,10,20,30" x is -5 both before and after, since NumberStyles.Integer still allows the leading sign. Failures stay put as well: "300,0,0,255" still parses to r = 300 and is rejected later by Color.FromArgb, and an overlong digit run still makes int.Parse throw OverflowException, so the comments that describe these cases remain true.

The helper is private, so callers gain no new member and both public signatures stay untouched. A test should pin the two example texts above, with four distinct numbers in each so that swapped names show up, plus the two exceptions.

@@ -82,10 +82,10 @@
       // The regex takes one to three digits per part, so a value like "300,0,0,255" matches.
       // Color.FromArgb then throws ArgumentException because 300 is above 255.
       if(match.Success) {
-        var r = int.Parse(match.Result("${R}"), NumberStyles.Integer);
-        var g = int.Parse(match.Result("${G}"), NumberStyles.Integer);
-        var b = int.Parse(match.Result("${B}"), NumberStyles.Integer);
-        var a = int.Parse(match.Result("${A}"), NumberStyles.Integer);
+        var r = ParseGroup(match, "R");
+        var g = ParseGroup(match, "G");
+        var b = ParseGroup(match, "B");
+        var a = ParseGroup(match, "A");
 
         // The text order is R,G,B,A, but FromArgb takes alpha first, so the arguments are
         // reordered here.
@@ -117,10 +117,10 @@
       // The regex is not anchored, so the first match anywhere in the text is used. A digit run
       // too long for an int makes int.Parse throw OverflowException.
       if(match.Success) {
-        var x = int.Parse(match.Result("${X}"), NumberStyles.Integer);
-        var y = int.Parse(match.Result("${Y}"), NumberStyles.Integer);
-        var w = int.Parse(match.Result("${W}"), NumberStyles.Integer);
-        var h = int.Parse(match.Result("${H}"), NumberStyles.Integer);
+        var x = ParseGroup(match, "X");
+        var y = ParseGroup(match, "Y");
+        var w = ParseGroup(match, "W");
+        var h = ParseGroup(match, "H");
 
         return new Rectangle(x, y, w, h);
       }
@@ -128,6 +128,13 @@
       // Text that does not match the pattern gives an empty rectangle instead of an error.
       return Rectangle.Empty;
     }
+
+    /// <summary>
+    /// Reads the named group of a successful match as an integer.
+    /// </summary>
+    private static int ParseGroup(Match match, string groupName) {
+      return int.Parse(match.Groups[groupName].Value, NumberStyles.Integer);
+    }
     #endregion
   }
 }
